A player in a stage can only continue forward: to the next stage, to a stage picked by number, or to the first uncleared stage. No button can replay the stage just played or step back one stage. Both are wanted. They should use the same short delay and button lock as the other scene changes, and they must never try to load a stage scene that does not exist. The UI also needs a way to tell whether a previous stage exists, so it can hide that button on the first stage. The highest stage number should be written in one place only.

The class turns button presses into scene changes. Most of its moves are coroutines that wait `waitTime` and then call `Application.LoadLevel`. Two of them deal with stages directly. `gameSceneMove()` takes the first uncleared stage, which is `GameinfoScript.getClearStage()+1`, caps it at 10 and loads `"Room"` followed by the number padded with `"000"`. `gameSceneMove(int)` caps the requested number at 10, loads that room if it is no further than the first uncleared stage, and loads Title otherwise. `nextStageMove` loads "StageStart". Nothing goes back to the stage in `GameinfoScript.challengeStageNum`, and nothing goes one stage below it.

That gap is the one to close. A retry button is the most natural control after a failed stage. A previous-stage button is the natural partner to the existing next move. Both rest on what the class already tracks: `challengeStageNum` is set every time a room is loaded through this class, so it names the stage being played.

The stage cap is the literal 10 in both `gameSceneMove` overloads, and the room name is assembled inline in both. The new moves need the same cap and the same name format. A third and fourth copy of each would be easy to get out of step. So I introduce one constant for the highest stage and one for the lowest, a small static helper that builds the room scene name, and one that clamps a stage number into range. The two existing overloads then use the constant and the name helper. Their results do not change: 10 is still the cap, and the name is built exactly as before, so stage 5 still gives Room005 and cleared 10 still gives Room010.

I also move the unlock test in `gameSceneMove(int)`, `stageNum <= GameinfoScript.getClearStage()+1`, into a named helper. The comment above that test stays true word for word. I deliberately do not add a lower bound to `gameSceneMove(int)`. Today a 0 passed there passes the unlock test and loads Room000. No caller should pass that, but quietly changing what an existing entry point does is outside this task. The new moves, which compute their own numbers, do clamp from below.

The retry move reads `challengeStageNum`, clamps it to the range 1 to 10, stores the clamped value back and loads that room. The clamp matters because `challengeStageNum` is a plain static int. Before any room has been entered through this class it is probably still 0. Without the clamp a retry from such a state would build Room000, a scene that does not exist. With the clamp it loads Room001. Storing the value back keeps `challengeStageNum` in agreement with the room that is actually running, which is what `gameSceneMove(int)` does too.

The previous move does the same with `challengeStageNum - 1`. I considered letting it fall through to Title on the first stage, the way `gameSceneMove(int)` falls back for locked stages. But a previous button that throws the player out to the title is surprising. Clamping to stage 1 turns the press into a replay of stage 1, which is harmless. Together with a query that tells the UI whether a previous stage exists, the button can simply be hidden there. That query is static and compares `challengeStageNum` with the lowest stage. The UI can call it without finding the component instance, the same way `MsButtonFlg` is read from outside.

The previous move needs no unlock check. It only ever lands on a stage lower than the current one or on the lowest stage, and the current one was reachable. The retry move lands on the current stage itself. So neither can open a stage the player has not earned, and neither needs the Title fallback.

The button lock needs care. AppButtonManager clears `MsButtonFlg` when a button fires and reads it before acting, so the lock has to be released again by the move. The existing code is inconsistent here. `gameSceneMove()` sets it true before the wait, which lets a second tap through during the 0.7 seconds. `gallerySceneMove` and `roomSelectMove` set it after `LoadLevel`. I follow the latter for both new moves, so a double tap during the delay cannot queue a second scene change. The line after `LoadLevel` still runs in the same step, because the load takes effect afterwards. `roomSelectMove` already relies on that.

A worked example: the player is on stage 4, so `challengeStageNum` is 4. Today there is no retry or back move at all. Only `gameSceneMove(4)` could reload the room, and only if the caller already knew the number. With the new moves, retry loads Room004 and keeps `challengeStageNum` at 4. Previous loads Room003 and sets it to 3. The previous-stage query returns true.

A second example: `challengeStageNum` is 1. Retry loads Room001. Previous computes 0, clamps it to 1, and also loads Room001. The query returns false, so a UI that checks it hides the button. If `challengeStageNum` were somehow 12, retry would clamp to 10 and load Room010, matching how both `gameSceneMove` overloads treat numbers above 10.

The header comment at the top of the class describes what the scene methods do. I add a sentence there about the two new moves, their clamping and when they release the lock. Every existing statement in that comment stays true. The comment in `gameSceneMove()` that spells out the cap and the padding now points at the constant and at the name helper, whose own comment keeps the padding example.

Nothing that outside code uses changes shape. `MsButtonFlg`, `itapCnt`, `resHelpPanel` and every existing method keep their names, signatures and results. The new constants and helpers are private to the class, except the static previous-stage query, which is a new public member. The scene added to the root object elsewhere still gets the same component with the same `Start`.

A test should check several things. Retry with `challengeStageNum` 4 requests Room004 and leaves the number at 4. Previous with 4 requests Room003 and stores 3. Previous with 1 requests Room001. Retry with 0 requests Room001 and stores 1. Both `gameSceneMove` overloads still produce the same names as before, for example cleared 10 giving Room010 and stage 5 with 2 cleared giving Title. Finally, `MsButtonFlg` is false during the wait of a new move and true once it finishes.

@@ -3,7 +3,10 @@
  * static ButtonFlg that AppButtonManager reads and clears. Most scene methods are coroutines that
  * wait waitTime (0.7 s) before calling Application.LoadLevel, so they only take effect when run
  * with StartCoroutine. The help panel is toggled through the static itapCnt and resHelpPanel,
- * which stay shared across instances.
+ * which stay shared across instances. retryStageMove reloads the stage being challenged and
+ * prevStageMove goes one stage back; both keep the stage number between MinStageNum and
+ * MaxStageNum and release the button lock only after LoadLevel, so a second tap during the wait is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,16 @@
 	
 	float waitTime = 0.7f;
 
+	/// <summary>
+	/// Highest stage number that has a Room scene. Larger stage numbers are capped to it.
+	/// </summary>
+	const int MaxStageNum = 10;
+
+	/// <summary>
+	/// Lowest stage number that has a Room scene.
+	/// </summary>
+	const int MinStageNum = 1;
+
 	GameObject HelpPanel;
 	public static GameObject resHelpPanel;
 	GameObject UIPanel;
@@ -42,28 +55,28 @@
 	public IEnumerator gameSceneMove(){
 		MsButtonFlg = true;
 		yield return new WaitForSeconds (waitTime);
-		// Goes to the stage after the last cleared one, capped at 10. Example: cleared 4 loads
-		// Room005; cleared 10 gives 11, which is capped to Room010. "000" pads the number to three
-		// digits.
+		// Goes to the stage after the last cleared one, capped at MaxStageNum. Example: cleared 4
+		// loads Room005; cleared 10 gives 11, which is capped to Room010. roomSceneName pads the
+		// number to three digits.
 		GameinfoScript.challengeStageNum = GameinfoScript.getClearStage()+1;
-		if(GameinfoScript.challengeStageNum > 10){
-			GameinfoScript.challengeStageNum = 10;
-		}
-		Application.LoadLevel("Room"+GameinfoScript.challengeStageNum.ToString("000"));
+		if(GameinfoScript.challengeStageNum > MaxStageNum){
+			GameinfoScript.challengeStageNum = MaxStageNum;
+		}
+		Application.LoadLevel(roomSceneName(GameinfoScript.challengeStageNum));
 	}
 
 	/// <returns>The scene move.</returns>
 	/// <param name="stageNum">Stage number.</param>
 	public IEnumerator gameSceneMove(int stageNum){
 		yield return new WaitForSeconds (waitTime);
-		if(stageNum > 10){
-			stageNum = 10;
+		if(stageNum > MaxStageNum){
+			stageNum = MaxStageNum;
 		}
 		// A stage beyond the first uncleared one leads to Title. Example: with 2 cleared, stage 3
 		// loads Room003 and stage 5 loads Title.
-		if(stageNum <= GameinfoScript.getClearStage()+1){
+		if(isStageUnlocked(stageNum)){
 			GameinfoScript.challengeStageNum = stageNum;
-			Application.LoadLevel("Room"+stageNum.ToString("000"));
+			Application.LoadLevel(roomSceneName(stageNum));
 		}else{
 			Application.LoadLevel("Title");
 
@@ -108,6 +121,32 @@
 		
 		Application.LoadLevel("StageStart");
 		
+	}
+
+	/// <summary>
+	/// Reloads the stage being challenged now, after waitTime. A stage number outside
+	/// MinStageNum..MaxStageNum is brought back into that range first, so a challengeStageNum of 0
+	/// loads Room001.
+	/// </summary>
+	public IEnumerator retryStageMove(){
+		yield return new WaitForSeconds (waitTime);
+		int stageNum = clampStageNum(GameinfoScript.challengeStageNum);
+		GameinfoScript.challengeStageNum = stageNum;
+		Application.LoadLevel(roomSceneName(stageNum));
+		MsButtonFlg = true;
+	}
+
+	/// <summary>
+	/// Goes one stage back from the stage being challenged, after waitTime. On the first stage it
+	/// stays on MinStageNum, so the press replays that stage; use hasPrevStage to hide the button.
+	/// A lower stage is always unlocked, so no Title fallback is needed.
+	/// </summary>
+	public IEnumerator prevStageMove(){
+		yield return new WaitForSeconds (waitTime);
+		int stageNum = clampStageNum(GameinfoScript.challengeStageNum - 1);
+		GameinfoScript.challengeStageNum = stageNum;
+		Application.LoadLevel(roomSceneName(stageNum));
+		MsButtonFlg = true;
 	}
 
 	public void moreAppMove(){
@@ -144,6 +183,38 @@
 			itapCnt =0;
 		}
 	}
+	/// <summary>
+	/// True when a stage before the one being challenged exists.
+	/// </summary>
+	public static bool hasPrevStage(){
+		return GameinfoScript.challengeStageNum > MinStageNum;
+	}
+
+	/// <returns>The Room scene name for the stage.</returns>
+	/// <param name="stageNum">Stage number.</param>
+	static string roomSceneName(int stageNum){
+		// "000" pads the number to three digits, so stage 5 gives Room005.
+		return "Room"+stageNum.ToString("000");
+	}
+
+	/// <returns>The stage number kept between MinStageNum and MaxStageNum.</returns>
+	/// <param name="stageNum">Stage number.</param>
+	static int clampStageNum(int stageNum){
+		if(stageNum < MinStageNum){
+			return MinStageNum;
+		}
+		if(stageNum > MaxStageNum){
+			return MaxStageNum;
+		}
+		return stageNum;
+	}
+
+	/// <returns>True when the stage is no further than the first uncleared one.</returns>
+	/// <param name="stageNum">Stage number.</param>
+	static bool isStageUnlocked(int stageNum){
+		return stageNum <= GameinfoScript.getClearStage()+1;
+	}
+
 	protected void ajustInstantiateObj(GameObject ajustObj, GameObject parentObj,Vector3 pos)
 	{
 		ajustObj.transform.parent = parentObj.transform;
